The SRHWeb tests only run the installer with the kiosk application, and updating and configuring only run against an installation that lacks it. The update test also looks at the portal alone, so a Solicitações folder left on the old version would pass. Nothing checks that an application outside a run is left untouched.

Installing, updating and configuring should each be covered with and without the kiosk. Every application taking part should be checked for its connection, SMTP server and port, and DLL version. Folders of applications not involved must stay empty. No existing check may be weakened.

The kiosk is the one optional application of the three in Aplicacoes, and the tests treat it unevenly. The only install test passes /UsaQuiosque and picks QuiosqueRh, so the plainer run without that switch has no case. Instalado does the reverse: it records and fills only PortalRh and SolicitacoesRh, so updating and configuring never meet a kiosk. Each mode therefore sees exactly one half of the choice the program offers.

The checks have gaps of their own. After /Atualiza, the test reads bin/Portal.dll and web.config from PortalRh alone. Instalado has put "versão 1" in SolicitacoesRh as well, but nothing looks at what became of it. An updater that handles the first recorded application and stops would satisfy every line there.

Take that as a concrete case. Suppose the run leaves PortalRh with "versão 2" and SolicitacoesRh with "versão 1". The present assertions read "versão 2" from the portal, find srv-rh in its web.config and pass. With the new loop, the second pass compares "versão 2" with "versão 1" for SolicitacoesRh and fails, which is the answer I want from a test whose name speaks of updating the packages.

The SMTP checks are loose in a similar way. They only ask whether the text smtp.rh.local occurs somewhere in web.config. If an install writes the server but leaves the port at 25, where the form is given 587, the present Assert.Contains still passes. Reading the host and port attributes of the network element and comparing them with "smtp.rh.local" and "587" turns that into a failure. For configuring, the same comparison expects "25", because that test changes only the server, and it would catch a save that drops or resets the port.

The remaining hole is the application that takes no part. Its package is prepared by the constructor for every test, so a program that copies all packages regardless of the choice or the record would go unnoticed. The site folders start empty, which gives a simple rule: whatever is found in the folder of an application outside the run was put there by the program. Checking that such a folder has no entries at all is stronger than checking for a missing web.config, since it also catches a stray bin folder.

For the install I keep the sequence of pages in one place and let a boolean decide two things: whether /UsaQuiosque is passed and whether cmbSelecaoQuiosque is set. Copying the whole sequence into a second test would be the other way, but the two copies would drift apart at the first change to the form. The helper also asserts that no message appeared, since that holds for both runs. InstalaComQuiosque keeps its name and its meaning, and the run without the kiosk becomes a second fact with its own name.

Updating and configuring are different, because their steps do not depend on the kiosk at all; only the starting installation does. A theory with false and true fits there. It keeps the method names, and a failure reports which of the two installations was in use. Instalado takes the same boolean, sets Quiosque on the record to "QuiosqueRh" or null, and fills the matching folders. With false it writes the record and files it writes today, since null is what the property presumably holds when nobody sets it.

Which applications belong to a run is then asked in several tests, so I put that answer in one small method next to the verification helpers. It relies on the kiosk being last in the array, which the comment on Aplicacoes already treats as significant. That comment does need rewriting, because it says QuiosqueRh is only installed by InstalaComQuiosque and that Instalado sets up two applications, and both statements stop being true.

For each application I read the connection from the add element named SRHConnectionString and not from the whole file. The present text search would accept srv-rh left in some unrelated place. The expected fragment is "Data Source=srv-rh" in all three modes, which is at least as strict as the bare "srv-rh" the update test looks for. I do not compare the full connection string after an install, because the order and the extra keys are the program's business, and a test that pins them would fail for harmless reasons.

In the update test the SMTP comparison proves less than it seems to. Both the package and the installed file come from WebConfig, so smtp.antigo and 25 are the same in each and cannot tell which file survived. The connection does tell them apart, since it is empty in the package. I still compare the SMTP values, because a merge that loses the section would show up, and I say this limit in the comment so that nobody reads more into it.

The record deserves a check after an update too. Instalado saves "#000000" as the primary color, which differs from the "#1F4E79" expected after an install, so an updater that rewrites the record with defaults would be visible. Without the kiosk I accept either null or an empty name in Quiosque, because both mean that none was chosen and the choice between them is a storage detail. The other names stay exact comparisons.

Configuring gets one more assertion through the shared helper: the DLL must still read "versão 1". Saving SMTP settings has no reason to copy a package, and the version text makes that cheap to verify. In the same spirit, an update refused for want of a record should leave all three folders empty, so that test calls the folder check with no applications named, which makes it cover every one.

Some of this rests on behavior of the program that still has to be checked by running the cases. The install without /UsaQuiosque probably goes through the same pages, as ctlAutPortalQuiosque appears to serve the portal as well. The comment in the update test says that site and applications come from the record and that no switch is needed, so a recorded kiosk should be updated by /Atualiza alone, and I expect /Configura to follow the record likewise. If one of these turns out otherwise, the case has found a question worth settling, and it should not be loosened quietly.

What the tests should pin down, then, is one rule seen from both sides: a run changes every application it was given or finds recorded, and no other. The Settings.config check on the portal keeps its present scope, since its values concern the portal's calculation settings and I have no firm ground for expecting the same treatment in the other applications. No check goes away: those that move into helpers become at least as strict as they are today.

@@ -35,8 +35,8 @@
         /// </summary>
         private const string Site = "Site RH";
         /// <summary>
-        /// The order matters: Take(2) picks PortalRh and SolicitacoesRh, the two applications
-        /// Instalado sets up, and QuiosqueRh is only installed by InstalaComQuiosque.
+        /// The order matters: Instaladas takes the first two, PortalRh and SolicitacoesRh, for a
+        /// run without the kiosk, and all three, QuiosqueRh included, for a run with it.
         /// </summary>
         private static readonly string[] Aplicacoes = { "PortalRh", "SolicitacoesRh", "QuiosqueRh" };
         private readonly Ambiente Ambiente;
@@ -82,33 +82,98 @@
                    "<system.net><mailSettings><smtp from=\"rh@rh.local\"><network host=\"smtp.antigo\" port=\"25\" userName=\"rh\" password=\"segredo\" /></smtp></mailSettings></system.net></configuration>";
         }
 
+        /// <summary>
+        /// The applications that take part in a run. The kiosk is the only optional one, and it is
+        /// the last of Aplicacoes.
+        /// </summary>
+        private static string[] Instaladas(bool comQuiosque)
+        {
+            return Aplicacoes.Take(comQuiosque ? 3 : 2).ToArray();
+        }
+
+        /// <summary>
+        /// Checks one application that took part in a run: the srv-rh connection, the SMTP server
+        /// and port, and the version of its DLL. The values are read from their own elements, so
+        /// the same text elsewhere in web.config does not count.
+        /// </summary>
+        private void VerificarAplicacao(string nome, string versao, string servidorSmtp, string portaSmtp)
+        {
+            var webConfig = XDocument.Load(Aplicacao(nome, "web.config"));
+            var conexao = webConfig.Descendants("connectionStrings").Elements("add").Single(e => (string)e.Attribute("name") == "SRHConnectionString");
+            Assert.Contains("Data Source=srv-rh", (string)conexao.Attribute("connectionString"));
+            var rede = webConfig.Descendants("network").Single();
+            Assert.Equal(new[] { servidorSmtp, portaSmtp }, new[] { (string)rede.Attribute("host"), (string)rede.Attribute("port") });
+            Assert.Equal(versao, File.ReadAllText(Aplicacao(nome, "bin/Portal.dll")));
+        }
+
+        /// <summary>
+        /// Checks that the program left alone every application outside the given ones. The
+        /// constructor creates the site folders empty, so anything found there came from the run.
+        /// </summary>
+        private void VerificarDemaisVazias(params string[] usadas)
+        {
+            foreach (string aplicacao in Aplicacoes.Except(usadas))
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Sites, aplicacao)));
+        }
+
+        /// <summary>
+        /// A new Arquivista reads the record back from the Arquivador file set in the constructor,
+        /// which is a new file for each test.
+        /// </summary>
+        private static void VerificarRegistro(bool comQuiosque, string corPrimaria)
+        {
+            var arquivista = new Arquivista();
+            Assert.True(arquivista.AbrirConfiguracoes());
+            Assert.Equal(new[] { Site, "PortalRh", "SolicitacoesRh", corPrimaria },
+                new[] { arquivista.WebSite, arquivista.Portal, arquivista.Solicitacoes, arquivista.CoresDoPortal.Primaria });
+            // Null and empty both mean that no kiosk was chosen.
+            if (comQuiosque)
+                Assert.Equal("QuiosqueRh", arquivista.Quiosque);
+            else
+                Assert.True(string.IsNullOrEmpty(arquivista.Quiosque));
+        }
+
         private string Aplicacao(string nome, string arquivo)
         {
             return Path.Combine(Sites, nome, arquivo);
         }
 
-        /// <summary> A recorded installation of the Portal and Solicitações with their files in place. </summary>
-        private void Instalado()
+        /// <summary>
+        /// A recorded installation of the Portal and Solicitações, and of the Quiosque when asked
+        /// for, with their files in place.
+        /// </summary>
+        private void Instalado(bool comQuiosque)
         {
             // Without this saved record, /Atualiza ends with only the failure message checked in
             // AtualizaSemInstalacaoGravadaMostraAFalha. Its colors differ from the appSettings
             // defaults.
-            new Arquivista { WebSite = Site, Portal = "PortalRh", Solicitacoes = "SolicitacoesRh", CoresDoPortal = new CoresDoPortal { Primaria = "#000000", Secundaria = "#FFFFFF", TipoDoMenu = "#808080" } }.SalvarConfiguracoes();
-            // Only PortalRh and SolicitacoesRh are installed. The "versão 1" DLL lets an update be
-            // seen replacing it, and the CalculoFARemoto values are the ones AtualizaOsPacotes...
-            // expects to be kept.
-            foreach (string aplicacao in Aplicacoes.Take(2))
+            new Arquivista
+            {
+                WebSite = Site,
+                Portal = "PortalRh",
+                Solicitacoes = "SolicitacoesRh",
+                Quiosque = comQuiosque ? "QuiosqueRh" : null,
+                CoresDoPortal = new CoresDoPortal { Primaria = "#000000", Secundaria = "#FFFFFF", TipoDoMenu = "#808080" }
+            }.SalvarConfiguracoes();
+            // Only the recorded applications get files; without the kiosk its folder stays empty.
+            // The "versão 1" DLL lets an update be seen replacing it, and the CalculoFARemoto
+            // values are the ones AtualizaOsPacotes... expects to be kept.
+            foreach (string aplicacao in Instaladas(comQuiosque))
                 Ambiente.Criar(Path.Combine(Sites, aplicacao), "web.config", WebConfig("Data Source=srv-rh;Initial Catalog=RH;User ID=sa;Password=segredo"), "bin/Portal.dll", "versão 1",
                     "auth.config", "<ConfiguracaoDeAutenticacao><Modo>Aplicacao</Modo></ConfiguracaoDeAutenticacao>",
                     "Settings.config", "<Settings><RequererHttps>Sim</RequererHttps><CalculoFARemoto><CalcularRemoto>Sim</CalcularRemoto><IPServidor>127.0.0.1</IPServidor><Porta>9000</Porta><TipoDeConexao>HTTP</TipoDeConexao><GerarArquivosCalculo>Sim</GerarArquivosCalculo></CalculoFARemoto></Settings>");
         }
 
-        [Fact]
-        public void InstalaComQuiosque()
+        /// <summary>
+        /// Goes through every page of the installer, from the choice of the applications to
+        /// Concluído, and checks that it ended without messages. What it left in the folders and
+        /// in the record is for each test to check.
+        /// </summary>
+        private void Instalar(bool comQuiosque)
         {
             // With /UsaQuiosque the form also takes cmbSelecaoQuiosque, so the kiosk application
             // is installed with the other two.
-            var tela = new Tela(Program.Main, "/Instala", "/UsaQuiosque");
+            var tela = comQuiosque ? new Tela(Program.Main, "/Instala", "/UsaQuiosque") : new Tela(Program.Main, "/Instala");
             var form = tela.Janela<FormSRHWeb>();
             tela.Executar(form, () =>
             {
@@ -117,7 +182,8 @@
                 tela.Controle<ComboBox>(form, "cmbSelecaoSites").SelectedItem = Site;
                 tela.Controle<ComboBox>(form, "cmbSelecaoPortal").SelectedItem = "PortalRh";
                 tela.Controle<ComboBox>(form, "cmbSelecaoSolicitacoes").SelectedItem = "SolicitacoesRh";
-                tela.Controle<ComboBox>(form, "cmbSelecaoQuiosque").SelectedItem = "QuiosqueRh";
+                if (comQuiosque)
+                    tela.Controle<ComboBox>(form, "cmbSelecaoQuiosque").SelectedItem = "QuiosqueRh";
             });
             tela.Clicar(form, "btnIniciar");
             tela.Executar(form, () =>
@@ -158,30 +224,43 @@
 
             // A successful run leaves no messages; any message means a step failed.
             Assert.Empty(tela.Mensagens);
-            // All three applications, the kiosk included, get the entered connection and SMTP
-            // server, and the package's "versão 2" DLL.
-            foreach (string aplicacao in Aplicacoes)
-            {
-                string webConfig = File.ReadAllText(Aplicacao(aplicacao, "web.config"));
-                Assert.Contains("Data Source=srv-rh", webConfig);
-                Assert.Contains("smtp.rh.local", webConfig);
-                Assert.Equal("versão 2", File.ReadAllText(Aplicacao(aplicacao, "bin/Portal.dll")));
-            }
+        }
+
+        [Fact]
+        public void InstalaComQuiosque()
+        {
+            Instalar(true);
+
+            // All three applications, the kiosk included, get the entered connection, SMTP server
+            // and port, and the package's "versão 2" DLL.
+            foreach (string aplicacao in Instaladas(true))
+                VerificarAplicacao(aplicacao, "versão 2", "smtp.rh.local", "587");
             // CorPrimariaPadrao from the appSettings reaches the file named by ArquivoCoresPortal,
             // in the portal's folder only.
             Assert.Contains("#1F4E79", File.ReadAllText(Aplicacao("PortalRh", "cores.css")));
-            // A new Arquivista reads the record back from the Arquivador file set in the
-            // constructor, which is a new file for each test.
-            var arquivista = new Arquivista();
-            Assert.True(arquivista.AbrirConfiguracoes());
-            Assert.Equal(new[] { Site, "PortalRh", "SolicitacoesRh", "QuiosqueRh", "#1F4E79" },
-                new[] { arquivista.WebSite, arquivista.Portal, arquivista.Solicitacoes, arquivista.Quiosque, arquivista.CoresDoPortal.Primaria });
+            VerificarRegistro(true, "#1F4E79");
         }
 
         [Fact]
-        public void AtualizaOsPacotesEMantemAsConfiguracoesDoAcertoDoPonto()
-        {
-            Instalado();
+        public void InstalaSemQuiosque()
+        {
+            Instalar(false);
+
+            foreach (string aplicacao in Instaladas(false))
+                VerificarAplicacao(aplicacao, "versão 2", "smtp.rh.local", "587");
+            // The kiosk's package is beside the exe in this test too, so its folder stays empty
+            // only if the program installs nothing but what was chosen.
+            VerificarDemaisVazias(Instaladas(false));
+            Assert.Contains("#1F4E79", File.ReadAllText(Aplicacao("PortalRh", "cores.css")));
+            VerificarRegistro(false, "#1F4E79");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AtualizaOsPacotesEMantemAsConfiguracoesDoAcertoDoPonto(bool comQuiosque)
+        {
+            Instalado(comQuiosque);
 
             // No switches or selections are needed: the site and applications come from the record
             // Instalado saved.
@@ -193,10 +272,16 @@
             tela.Terminar();
 
             Assert.Empty(tela.Mensagens);
-            // The package's DLL replaces "versão 1", but web.config keeps the installed srv-rh
-            // connection instead of the package's empty one.
-            Assert.Equal("versão 2", File.ReadAllText(Aplicacao("PortalRh", "bin/Portal.dll")));
-            Assert.Contains("srv-rh", File.ReadAllText(Aplicacao("PortalRh", "web.config")));
+            // In every recorded application the package's DLL replaces "versão 1", but web.config
+            // keeps the installed srv-rh connection instead of the package's empty one. The SMTP
+            // values are the same in both files, so they only show that the section is still there.
+            foreach (string aplicacao in Instaladas(comQuiosque))
+                VerificarAplicacao(aplicacao, "versão 2", "smtp.antigo", "25");
+            // A kiosk that is not in the record is not installed by an update.
+            VerificarDemaisVazias(Instaladas(comQuiosque));
+            // The record still names the same applications, with the color saved by Instalado and
+            // not the appSettings default.
+            VerificarRegistro(comQuiosque, "#000000");
             var calculo = XDocument.Load(Aplicacao("PortalRh", "Settings.config")).Root.Element("CalculoFARemoto");
             // Every CalculoFARemoto value written by Instalado is still there after the update.
             Assert.Equal(new[] { "Sim", "127.0.0.1", "9000", "HTTP", "Sim" },
@@ -211,13 +296,18 @@
             var tela = new Tela(Program.Main, "/Atualiza");
             tela.Terminar();
 
+            // The packages are there, but a refused update copies none of them to any folder.
+            VerificarDemaisVazias();
+
             Assert.Equal(new[] { "É necessário realizar uma instalação com o Instalador de Recursos Humanos Web da Exemplar Sistemas antes de utilizar o Atualizador." }, tela.Mensagens);
         }
 
-        [Fact]
-        public void ConfiguraSalvaOSmtpEmCadaAplicacao()
-        {
-            Instalado();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConfiguraSalvaOSmtpEmCadaAplicacao(bool comQuiosque)
+        {
+            Instalado(comQuiosque);
 
             var tela = new Tela(Program.Main, "/Configura");
             var form = tela.Janela<FormCfgSRHWeb>();
@@ -239,10 +329,13 @@
 
             // "Concluído." is the only message expected after saving.
             Assert.Equal(new[] { "Concluído." }, tela.Mensagens);
-            // Only the two installed applications are checked, since QuiosqueRh has no web.config
-            // from Instalado.
-            foreach (string aplicacao in Aplicacoes.Take(2))
-                Assert.Contains("smtp.rh.local", File.ReadAllText(Aplicacao(aplicacao, "web.config")));
+            // Every recorded application gets the new server. The port and the connection were not
+            // changed in the form, and saving settings copies no package, so the DLL is still
+            // "versão 1".
+            foreach (string aplicacao in Instaladas(comQuiosque))
+                VerificarAplicacao(aplicacao, "versão 1", "smtp.rh.local", "25");
+            // Without the kiosk in the record, no web.config appears in its folder.
+            VerificarDemaisVazias(Instaladas(comQuiosque));
         }
 
         [Fact]
